Account keeps its yes/no settings as plain ints: hassubac, linksub, billtobill, inveffect, isVatHead, isLnUsedMast and the four isUsd…Trk tracking values. Every caller has to decide on its own what counts as "on". Some will likely compare with 1 and others with non-zero, so a stored value such as -1 or 2 can mean different things in different places. Please give these settings a proper true/false reading and writing path on the class itself. The int properties must keep working exactly as today, and the saved or serialized shape of an account must not change.

The class is a bag of fields with pass-through properties. Among the int properties, several read as yes/no questions by name: hassubac, linksub, billtobill, inveffect, isVatHead, isLnUsedMast, isUsdDispTrk, isUsdDispTlTrk, isUsdRepayTrk and isUsdRepayTlTrk. Each getter returns its field and each setter stores whatever int it is given. The comment on the private int fields says so outright: there is no range rule, and negative values are stored and returned exactly as given.

The class itself is fine with that. The trouble is that it leaves the meaning of those ints to every caller. Code that asks whether an account has sub accounts or is a VAT head has to write its own test. One caller will probably write `hassubac == 1` and another `hassubac != 0`. Those two agree only as long as nobody ever stores anything but 0 or 1, and nothing in the class guarantees that. Take an account whose isVatHead holds -1. One caller treats it as a VAT head and another does not, and neither is wrong by the class's own contract. The yes/no meaning belongs to the account record, so the record should be where it is defined once.

I want a bool view next to each of these ten int properties. It reads the same private field and writes back into it, so there is still exactly one stored value per setting. For reading, the rule is that 0 is false and every other value is true. That is the only rule that gives a sensible answer for every int the field can hold, negative ones included, and it matches the default: a fresh `new Account()` has every int at 0, so every view reads false. For writing, true stores 1 and false stores 0, the usual encoding for such flags.

I name the views after their int properties with a Flag suffix: hassubacFlag, linksubFlag, billtobillFlag, inveffectFlag, isVatHeadFlag, isLnUsedMastFlag, isUsdDispTrkFlag, isUsdDispTlTrkFlag, isUsdRepayTrkFlag and isUsdRepayTlTrkFlag. Keeping the lower-case stem makes it obvious which field each one fronts. It also matches the lower-case naming of the existing public surface, and the comment on acparentname already warns that callers bind by these exact property names. None of the existing names change, so every current reader and writer of the int properties keeps compiling and keeps getting the same value.

The code suggests a couple of other approaches, and I reject them. The first is to change the backing fields and properties themselves from int to bool. That breaks every caller that assigns or reads an int today. It also likely breaks whatever maps these properties to database columns, which are probably numeric for these settings just as the schema declares the Account column as a string. The second is a static helper that turns an int into a bool. That still makes every caller remember to call it, and it does nothing for writing. A property pair on the class fixes both directions in one place.

I leave balsheet, shrinktype, intToPr, intTrPrdType, intwlPrdtype, intwlPrd and dpIntCalcType alone. Their names describe kinds, types or periods rather than yes/no answers. Forcing a zero/non-zero reading onto a type code would invent a meaning that probably is not there. printorder is a decimal ordering value and has nothing to do with this.

One real risk is serialization. Adding public read/write properties to a plain class means any XmlSerializer use of Account would start writing ten extra elements. That would change the shape of any stored or transmitted XML. So each view carries `System.Xml.Serialization.XmlIgnore`, and the serialized form still holds only the int values, exactly as today. I spell the attribute with its full namespace because the file has no using directives at all, and one attribute does not justify starting a block of them. The System.Xml assembly is probably already referenced here, since the program's typed data set code depends on it, but that still has to be checked when building.

Reflection-based code that walks the public properties is a similar concern. A routine that copies DataRow columns into properties by name would find no column called hassubacFlag and, in the usual pattern, skip it. That is probably how the existing mapping code behaves, but it still has to be checked. Even if such code did pick up both the int and the bool view of a setting, they write the same field. The result could only differ if a column held something other than 0 or 1, and the int property would be the one carrying the exact value.

Reads have no edge cases beyond the sign question already settled. Writes have one: the bool setter normalises. If hassubac holds 2 and a caller sets hassubacFlag to true, the field becomes 1. Reading hassubacFlag gives true both before and after, but reading hassubac changes from 2 to 1. I think that is correct for a yes/no setting, and I say it in the doc comment so nobody is surprised. Only the setter rewrites anything. Reading a view never touches the field.

Two worked examples. Under the present lines, setting isVatHead to -1 and reading it gives -1, and whether that means "VAT head" is up to the caller. Under the new lines, isVatHead still reads -1 and isVatHeadFlag reads true. For a write: a fresh Account has isUsdRepayTrk 0. Setting isUsdRepayTrkFlag to true leaves isUsdRepayTrk reading 1, and setting the flag back to false leaves it reading 0.

The file header currently says that each public property reads and writes its field with no conversion, and that nothing in the class uses the values itself. Once the views exist, both statements are false. I rewrite the header to say that the int, string and decimal properties are still plain pass-throughs, to list which settings gained a bool view, to state the read and write rules, and to note that the views stay out of XML serialization. The header's statement about starting values gains "every bool view as false". The constructor comment gets the same addition.

The note on the one-line properties, that they behave the same as the expanded ones above as a direct read and write of the field, stays true. It speaks of the one-line properties, and the new views are written in the expanded style and sit after the int property they belong to. The note on the int fields, that values are stored and returned exactly as given, also stays true of the int properties. The only path that writes a normalised value is the new bool setter, and that is documented where it lives.

A test should pin down several things. A fresh Account reads false on all ten views. Storing -1, 1 and 2 in an int property makes its view read true, while the int property keeps returning the stored number. Setting a view to true or false leaves the int property at exactly 1 or 0. Serializing an Account with XmlSerializer produces no element whose name ends in Flag, and the int elements keep their current values.

@@ -1,9 +1,15 @@
 /*
- * Holds one account record as a plain data object. Each public property reads and writes its own
- * private field with no checks, conversion or side effects, and nothing in the class uses the
- * values itself. Callers may fill and read the properties in any order. Because the empty
- * constructor assigns nothing, every string starts as null, every int as 0 and printorder as 0
- * until a caller sets them.
+ * Holds one account record as a plain data object. Each int and string property, and printorder,
+ * reads and writes its own private field with no checks, conversion or side effects.
+ * The yes/no settings linksub, hassubac, billtobill, inveffect, isVatHead, isLnUsedMast,
+ * isUsdDispTrk, isUsdDispTlTrk, isUsdRepayTrk and isUsdRepayTlTrk also have a bool view whose
+ * name is the int property's name followed by Flag. A bool view reads the same private field as
+ * its int property, treats any non-zero value (negative ones included) as true and 0 as false,
+ * and on write stores 1 for true and 0 for false. The bool views are left out of XML
+ * serialization, so the serialized form still carries only the int values.
+ * Callers may fill and read the properties in any order. Because the empty constructor assigns
+ * nothing, every string starts as null, every int as 0, every bool view as false and printorder
+ * as 0 until a caller sets them.
  */
 namespace Common.Model
 {
@@ -204,6 +210,23 @@
 			}
 
 		}//end linksub
+		/// <summary>
+		/// Yes/no view of linksub: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool linksubFlag
+		{
+			get
+			{
+				return this._linksub != 0;
+			}
+			set
+			{
+				this._linksub = value ? 1 : 0;
+			}
+
+		}//end linksubFlag
 		public int hassubac
 		{
 			get
@@ -216,6 +239,23 @@
 			}
 
 		}//end hassubac
+		/// <summary>
+		/// Yes/no view of hassubac: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool hassubacFlag
+		{
+			get
+			{
+				return this._hassubac != 0;
+			}
+			set
+			{
+				this._hassubac = value ? 1 : 0;
+			}
+
+		}//end hassubacFlag
 		public int shrinktype
 		{
 			get
@@ -240,6 +280,23 @@
 			}
 
 		}//end billtobill
+		/// <summary>
+		/// Yes/no view of billtobill: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool billtobillFlag
+		{
+			get
+			{
+				return this._billtobill != 0;
+			}
+			set
+			{
+				this._billtobill = value ? 1 : 0;
+			}
+
+		}//end billtobillFlag
 		public decimal printorder
 		{
 			get
@@ -265,6 +322,23 @@
 
 		}//end inveffect
 		/// <summary>
+		/// Yes/no view of inveffect: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool inveffectFlag
+		{
+			get
+			{
+				return this._inveffect != 0;
+			}
+			set
+			{
+				this._inveffect = value ? 1 : 0;
+			}
+
+		}//end inveffectFlag
+		/// <summary>
 		/// The one-line properties from here on behave the same as the expanded ones above: a
 		/// direct read and write of the matching field.
 		/// </summary>
@@ -277,6 +351,22 @@
 		{
 			get { return this._isVatHead; }
 			set { this._isVatHead = value; } 
+		}
+		/// <summary>
+		/// Yes/no view of isVatHead: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool isVatHeadFlag
+		{
+			get
+			{
+				return this._isVatHead != 0;
+			}
+			set
+			{
+				this._isVatHead = value ? 1 : 0;
+			}
 		}
 		public int intTrPrdType
 		{
@@ -325,6 +415,22 @@
 			set { this._isLnUsedMast = value; } 
 		}
 		/// <summary>
+		/// Yes/no view of isLnUsedMast: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool isLnUsedMastFlag
+		{
+			get
+			{
+				return this._isLnUsedMast != 0;
+			}
+			set
+			{
+				this._isLnUsedMast = value ? 1 : 0;
+			}
+		}
+		/// <summary>
 		/// A string property placed among the int flags; its backing field is declared with the
 		/// other strings above.
 		/// </summary>
@@ -338,21 +444,85 @@
 			get { return this._isUsdDispTrk; }
 			set { this._isUsdDispTrk = value; } 
 		}
+		/// <summary>
+		/// Yes/no view of isUsdDispTrk: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool isUsdDispTrkFlag
+		{
+			get
+			{
+				return this._isUsdDispTrk != 0;
+			}
+			set
+			{
+				this._isUsdDispTrk = value ? 1 : 0;
+			}
+		}
 		public int isUsdDispTlTrk
 		{
 			get { return this._isUsdDispTlTrk; }
 			set { this._isUsdDispTlTrk = value; } 
 		}
+		/// <summary>
+		/// Yes/no view of isUsdDispTlTrk: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool isUsdDispTlTrkFlag
+		{
+			get
+			{
+				return this._isUsdDispTlTrk != 0;
+			}
+			set
+			{
+				this._isUsdDispTlTrk = value ? 1 : 0;
+			}
+		}
 		public int isUsdRepayTrk
 		{
 			get { return this._isUsdRepayTrk; }
 			set { this._isUsdRepayTrk = value; } 
 		}
+		/// <summary>
+		/// Yes/no view of isUsdRepayTrk: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool isUsdRepayTrkFlag
+		{
+			get
+			{
+				return this._isUsdRepayTrk != 0;
+			}
+			set
+			{
+				this._isUsdRepayTrk = value ? 1 : 0;
+			}
+		}
 		public int isUsdRepayTlTrk 
 		{
 			get { return this._isUsdRepayTlTrk; }
 			set { this._isUsdRepayTlTrk = value; } 
 		}
+		/// <summary>
+		/// Yes/no view of isUsdRepayTlTrk: non-zero reads as true, 0 as false. Setting true stores 1,
+		/// setting false stores 0, so a stored value such as 2 becomes 1 once true is set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool isUsdRepayTlTrkFlag
+		{
+			get
+			{
+				return this._isUsdRepayTlTrk != 0;
+			}
+			set
+			{
+				this._isUsdRepayTlTrk = value ? 1 : 0;
+			}
+		}
 		public string npaLnCode 
 		{
 			get { return this._npaLnCode; }
@@ -367,8 +537,8 @@
 
 		#region @Constructor
 		/// <summary>
-		/// Sets nothing, so reading account right after new Account() returns null and reading
-		/// balsheet returns 0.
+		/// Sets nothing, so reading account right after new Account() returns null, reading
+		/// balsheet returns 0 and reading any bool view such as hassubacFlag returns false.
 		/// </summary>
 		public Account()
 		{
